RegisterPcToInstrumentViews and RegisterInstrumentToPcViews on ViewModelLocator can't both be called in one run. Whichever runs second throws because the keyed management view models are already registered. The same happens when either follows RegisterSingleStartViews, or when one of them is called twice. Opening one exchange direction therefore rules out the other until the container is emptied. All three methods should be callable in any order and any number of times. View models that already exist must be kept, and a first call should register exactly what it does today.

RegisterPcToInstrumentViews and RegisterInstrumentToPcViews make the same six registrations. Three are plain class registrations for the data exchange types, and three are factories stored under SiteToInstrumentToken: the customer list, the site selection and the selected-site list. RegisterSingleStartViews registers its own live types and then calls RegisterPcToInstrumentViews, so all three entry points end in the same set. The comments already admit the consequence: once one method has run, the next one throws at its first keyed factory.

The cause is that SimpleIoc treats the two kinds of registration differently. Repeating Register for a class that is already registered under its own constructor is quietly ignored, so the three exchange types survive a second call. Registering a factory under a type and key that are already taken raises an InvalidOperationException. The methods therefore look harmless to repeat, and they get halfway through before failing. A caller would have to remember which direction came first, which is knowledge that belongs in the locator.

Take RegisterPcToInstrumentViews followed by RegisterInstrumentToPcViews. Today the first call succeeds, and the second passes its three class registrations and then throws at GetCymemexSiteToInstrumentCustomerListViewModel with SiteToInstrumentToken. With the new code the second call finds all three type and key pairs present and returns normally. The selected-site list built during the first call is still the one the container hands out. Likewise, RegisterSingleStartViews followed by RegisterInstrumentToPcViews throws at that same factory today and completes afterwards.

I put the check in one small private helper, RegisterKeyedOnce, which asks SimpleIoc.Default.IsRegistered for the type and key and registers only when the answer is no. The check has to include the key, because the question is whether this particular slot is taken, not whether the type is known in some other form. It stays generic over the view model type, so the three calls keep passing their factory methods just as they do now, and the createImmediately argument is handed straight through for the selected-site list.

A static flag saying that the set has been registered would be shorter, but it would be a second record of something the container already knows. LiveMeasurementViewModel calls ViewModelLocator.Cleanup(), which presumably empties the container; a flag would still be true after that, and a later registration would be skipped with nothing behind it. Asking the container gives the right answer in both situations. Unregistering before registering again would also avoid the exception, but it would throw away instances that views may already be bound to, so a second call would silently lose their state.

Since the two direction methods have identical bodies, I let RegisterInstrumentToPcViews call RegisterPcToInstrumentViews, the way RegisterSingleStartViews already does. Guarding two copies would work, but they could drift apart and bring the same failure back for one direction only. Both names stay because callers probably choose between them by direction. The order of the six registrations and the use of CymemexHelper.IsValid on the two device types do not change, so a first call behaves as before through either name.

There are limits I accept. On a repeated call the first registration wins, including whether an instance was built immediately; a later call does not rebuild anything. The check and the registration are also two separate steps, so two threads entering together could still collide. These methods most likely run on the UI thread while views are being set up, so I don't add a lock. The comments that promise an exception become wrong, as does the one on the Cymemex customer list factory about where the three factories are registered, so they have to change along with the code.

A test should call the two direction methods in both orders and expect no exception, then repeat each one, and do the same after RegisterSingleStartViews. It should also fetch the selected-site list under SiteToInstrumentToken before and after the second call and check that it is the same object. One more case is worth pinning: after SimpleIoc.Default is reset, a call must register the three keyed types again, since that is exactly where a remembered flag would go wrong.

@@ -835,25 +835,21 @@
             SimpleIoc.Default.Register<CymemexDataExchangeGeneralViewModel>();
             // Each factory constructs its Cymemex type with SiteToInstrumentToken. Only the
             // selected-site list, which passes true, is created during this call; the customer
-            // list and site selection are created on first read.
-            SimpleIoc.Default.Register(GetCymemexSiteToInstrumentCustomerListViewModel, SiteToInstrumentToken);
-            SimpleIoc.Default.Register(GetCymemexSiteToInstrumentViewModel, SiteToInstrumentToken);
-            SimpleIoc.Default.Register(GetCymemexSiteToInstrumentListViewModel, SiteToInstrumentToken, true);
-        }
-
-        /// <summary>
-        /// Makes exactly the same registrations as RegisterPcToInstrumentViews. Once either method
-        /// has run, calling the other throws at its first keyed factory, which is already
-        /// registered.
+            // list and site selection are created on first read. A repeated call leaves all three
+            // as they are.
+            RegisterKeyedOnce(GetCymemexSiteToInstrumentCustomerListViewModel, SiteToInstrumentToken);
+            RegisterKeyedOnce(GetCymemexSiteToInstrumentViewModel, SiteToInstrumentToken);
+            RegisterKeyedOnce(GetCymemexSiteToInstrumentListViewModel, SiteToInstrumentToken, true);
+        }
+
+        /// <summary>
+        /// Both exchange directions use the same view models, so this makes exactly the
+        /// registrations of RegisterPcToInstrumentViews. The two methods may be called in any
+        /// order and repeatedly.
         /// </summary>
         internal static void RegisterInstrumentToPcViews()
         {
-            SimpleIoc.Default.Register<CymemexDataExchangeFromDeviceViewModel>(CymemexHelper.IsValid);
-            SimpleIoc.Default.Register<CymemexDataExchangeToDeviceViewModel>(CymemexHelper.IsValid);
-            SimpleIoc.Default.Register<CymemexDataExchangeGeneralViewModel>();
-            SimpleIoc.Default.Register(GetCymemexSiteToInstrumentCustomerListViewModel, SiteToInstrumentToken);
-            SimpleIoc.Default.Register(GetCymemexSiteToInstrumentViewModel, SiteToInstrumentToken);
-            SimpleIoc.Default.Register(GetCymemexSiteToInstrumentListViewModel, SiteToInstrumentToken, true);
+            RegisterPcToInstrumentViews();
         }
 
         /// <summary>
@@ -863,9 +859,9 @@
         /// </summary>
         internal static void RegisterSingleStartViews()
         {
-            // Registers the live Cymemex views, then the PC-to-instrument set. Calling either of the
-            // other two Register...Views methods afterwards re-registers the same keyed factories
-            // and throws.
+            // Registers the live Cymemex views, then the PC-to-instrument set. Either of the other
+            // two Register...Views methods may run before or after this one, because the keyed
+            // factories they share are registered only once.
             SimpleIoc.Default.Register<CymemexLiveGeneralViewModel>();
             // Lazy, so its instance is created on the first read of CymemexLiveMeasurement, or of
             // LiveMeasurement in single-start mode.
@@ -878,6 +874,22 @@
         #region private register util methods
 
         /// <summary>
+        /// Registers the factory under the key unless the container already has a registration for
+        /// that type and key. An existing registration stays in place, with any instance built from
+        /// it. The container itself is asked, so after Cleanup the same call registers again.
+        /// </summary>
+        private static void RegisterKeyedOnce<T>(Func<T> factory, string key, bool createImmediately = false)
+            where T : class
+        {
+            if (SimpleIoc.Default.IsRegistered<T>(key))
+            {
+                return;
+            }
+
+            SimpleIoc.Default.Register(factory, key, createImmediately);
+        }
+
+        /// <summary>
         /// Creates the Managment ViewModel for the DI container
         /// </summary>
         private static ManagmentViewModel GetManagmentManagmentViewModel()
@@ -956,8 +968,8 @@
 
         private static CymemexCustomerListViewModel GetCymemexSiteToInstrumentCustomerListViewModel()
         {
-            // These three Cymemex factories are registered only inside RegisterPcToInstrumentViews
-            // and RegisterInstrumentToPcViews, never by the static constructor.
+            // These three Cymemex factories are registered only inside RegisterPcToInstrumentViews,
+            // which the other Register...Views methods call, never by the static constructor.
             return new CymemexCustomerListViewModel(SiteToInstrumentToken);
         }
 
